The data portal host rejects legitimate command objects depending on how their class hierarchy is arranged. Today a command passes the Update permission check only if its immediate parent class is a secured command base. A command built on a shared intermediate class that itself derives from a secured command base is refused with the "not allowed" error, even though it is a secured command. Commands should be judged by whether they derive from a secured command base anywhere in their ancestry. Plain commands and administrator rules for everything else must behave exactly as they do now.

In CheckPermission, a request object that implements ICommandObject is judged by its type alone. The present test hands `obj.GetType().BaseType` to `CslaSecurityHelper.IsSecuredCommandBase` and throws an UnauthorizedAccessException built from `Resources.DWLIBCODE_LK0_2` when that returns false. The comment above the test states the consequence: only the immediate parent is looked at, so a command that derives from an intermediate class is judged by that intermediate class.

That is the defect. The purpose of the check, as the header comment puts it, is to let a secured command through on Update without requiring an administrator. "Secured command" is a property of the hierarchy, not of the nearest parent. Once a team factors shared behaviour into an abstract intermediate command that derives from the secured base, every concrete command built on it is refused, because the intermediate class is not itself a secured command base. The failure also reaches the caller as an authorization error, which makes it look like a permission problem and not a hierarchy-shape problem.

A concrete case shows it. Take a command `RenameCommand` whose direct parent is a secured command base. Today the test passes RenameCommand's BaseType, which is the secured base, and the request goes on to `base.Update`. Now take a `PurgeCommand` that derives from an intermediate `AuditedCommand`, which in turn derives from the secured command base. Today BaseType is AuditedCommand, IsSecuredCommandBase returns false (probably, since AuditedCommand is not one of the secured bases itself), and the caller gets UnauthorizedAccessException whose message is DWLIBCODE_LK0_2 formatted with "PurgeCommand". After the fix the walk tests AuditedCommand (false), then the secured base (true), and the request proceeds to `base.Update`. RenameCommand still passes on the first step of the walk.

The fix is to walk the BaseType chain from the command's parent upward until it runs out, and to accept the command as soon as any ancestor satisfies IsSecuredCommandBase. I put this in a small private static helper beside CheckPermission, so the condition in CheckPermission stays one readable line and keeps its current shape: if the command does not derive from a secured base, log and throw exactly as before. The error text, the log call, the event log entry and the exception type all stay untouched.

I considered asking CslaSecurityHelper whether a type is assignable to the secured base instead, but I only know that helper through IsSecuredCommandBase and CheckUserAuthorization as they are called here. Changing or extending it would reach beyond this class, and other callers may rely on its exact-match meaning. Reusing the existing predicate on each ancestor keeps the decision about what counts as a secured base in one place. It also behaves correctly if there is more than one secured base, or if the secured base is generic, because each constructed base type is passed exactly as the current code would pass the immediate one.

I keep one deliberate property of the present code. The command's own type is never tested, only the classes it derives from. Today a secured command base instance sent on its own is judged by its parent, and I do not want the walk to start accepting such an instance because the type itself matches. So the walk starts at `commandType.BaseType`, not at commandType.

The loop stops when BaseType becomes null, which happens after System.Object. That means object itself is tested once, just as the current code tests it when a class implements ICommandObject directly with no parent. No behaviour change there: if IsSecuredCommandBase(object) is false today, it stays false in the walk. Class hierarchies cannot be cyclic, so the loop always ends. The depth is a handful of types, so the extra calls per Update are negligible.

Nothing changes for the non-command branch. Create and Delete still pass null, which fails the `as ICommandObject` test and goes to the administrator check. Update with a non-command or a null object still demands an administrator, and the ServerIdentity cast stays as it is. The Update comment about a null object being treated as a non-command remains accurate. Fetch still skips CheckPermission.

Some comments become false and need to change. The header comment says Update demands "a command whose base type is a secured command base", which now must say a command deriving from one. The comment above the test in CheckPermission describes the immediate-parent limitation, which no longer holds. The summary on CheckPermission should say that commands are judged by their ancestry. The new helper gets a summary that explains why the command's own type is excluded.

The only outward difference is that commands whose secured base sits two or more levels up are now accepted instead of refused. The host is set up as `new ServiceHost(typeof(SecuredWcfPortal), baseAddress)`, so the WCF contract and the class's public shape do not change. CheckPermission keeps its internal signature.

A test should pin down three cases through CheckPermission with a command object. First, a command directly on a secured base passes. Second, a command two levels below a secured base passes, where it throws today. Third, a command whose chain contains no secured base, such as a plain CSLA command, still throws UnauthorizedAccessException with the DWLIBCODE_LK0_2 message naming the command type. A fourth case is worth having: a non-command object with a non-administrator ServerIdentity still throws with DWLIBCODE_LK0_1, to confirm the other branch is untouched.

@@ -2,8 +2,9 @@
  * Server-side WCF data portal host that runs authorization checks before passing each request to
  * CSLA's WcfPortal. Every explicit IWcfPortal operation first calls
  * CslaSecurityHelper.CheckUserAuthorization with the caller's principal and the object type.
- * Create and Delete then demand an administrator, Update demands either a command whose base type
- * is a secured command base or an administrator, and Fetch adds no further check.
+ * Create and Delete then demand an administrator, Update demands either a command that derives,
+ * directly or through intermediate classes, from a secured command base or an administrator, and
+ * Fetch adds no further check.
  */
 namespace TelneLor.Server.BusinessObjects
 {
@@ -32,18 +33,40 @@
         #region Methods
 
         /// <summary>
-        /// Command objects are judged by their type rather than the user, while everything else,
-        /// including the null that Create and Delete pass in, requires the principal's identity to
-        /// be an administrator.
+        /// Walks the classes a command type derives from and reports whether any of them is a
+        /// secured command base. The command type itself is not tested, only its ancestors, so a
+        /// secured command base sent on its own is still judged by the class it derives from.
+        /// </summary>
+        private static bool DerivesFromSecuredCommandBase(Type commandType)
+        {
+            var baseType = commandType.BaseType;
+            while (baseType != null)
+            {
+                if (CslaSecurityHelper.IsSecuredCommandBase(baseType))
+                {
+                    return true;
+                }
+
+                baseType = baseType.BaseType;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Command objects are judged by their type rather than the user, and pass when any class
+        /// in their inheritance chain is a secured command base, while everything else, including
+        /// the null that Create and Delete pass in, requires the principal's identity to be an
+        /// administrator.
         /// </summary>
         internal void CheckPermission(Csla.Server.DataPortalContext context, object obj)
         {
             var commandObject = obj as ICommandObject;
             if (commandObject != null)
             {
-                // Only the immediate BaseType is tested, so a command deriving from an
-                // intermediate class is judged by that intermediate class.
-                if (!CslaSecurityHelper.IsSecuredCommandBase(obj.GetType().BaseType))
+                // Every class the command derives from is tested, so a command built on an
+                // intermediate class that itself derives from a secured command base passes.
+                if (!DerivesFromSecuredCommandBase(obj.GetType()))
                 {
                     var errorMessage = string.Format(Resources.DWLIBCODE_LK0_2, obj.GetType().Name);
                     log.Error(errorMessage);
